App Ads request attributes reach the game in two forms that disagree. The JSON getter drops internal keys (those starting with "." and "url") and keeps every value. The callback passes a dictionary that still holds those internal keys and turns every non-string value, such as numbers and booleans, into null. A game that reads both cannot treat them as the same data.

The callback should drop the same keys as the getter and deliver numbers, booleans and nested objects as text. Games also need a synchronous way to read the current attributes in that same dictionary form.

Request attributes reach C# by two routes today. GetRequestAttribute asks the Android plugin for getPlatformArgs, decodes the result as a Hashtable and copies every key except those that start with "." and the key "url". It then re-encodes the result as JSON. Values pass through unchanged, so a number stays a number in the output. SetRequestAttributeCallback takes the other route. Its delegate decodes the pushed payload, walks every key with no filter, and stores `data[key] as string`. Any value that is not a string becomes null. Internal keys leak to the game, while useful values like counts or flags are lost.

The cause is that the two methods never share their rules. The key filter exists only as an inline condition inside GetRequestAttribute. The conversion of values exists only as an `as string` inside the callback. The fix is to give both routes the same rules and to give the dictionary form one clear way to turn a decoded JSON value into text.

Here is a concrete payload: {".t":1,"url":"u","id":"5","n":5,"ok":true}. Today the callback hands over five entries: ".t" mapped to null, "url" to "u", "id" to "5", "n" to null and "ok" to null. GetRequestAttribute on the same data returns JSON holding only "id":"5", "n":5 and "ok":true. After the change, the callback hands over three entries: "id" to "5", "n" to "5" and "ok" to "true". GetRequestAttribute still returns the same three keys with their JSON types intact. The dictionary and the JSON now describe the same attributes.

I pull the key rule into a small private predicate, IsInternalAttributeKey. It returns true for `key.StartsWith(".")` or `key == "url"`, which is exactly the condition GetRequestAttribute tests today. GetRequestAttribute then uses the predicate instead of its inline condition, so it cannot drift from the callback. I keep StartsWith as it is written rather than switching to an ordinal comparison, because the getter's output must not change.

For values, I add AttributeValueToString. A string passes through. A bool becomes "true" or "false", matching its JSON spelling rather than C#'s "True". A double, which is how MiniJSON gives numbers, per the existing comment on responseCode, is formatted with "R" and CultureInfo.InvariantCulture. That way 5 gives "5" and 1.5 gives "1.5" on any device locale, and a German locale cannot produce "1,5". A nested Hashtable is re-encoded with MiniJSON.JsonEncode, called on a Hashtable just as the file already does. Anything else, in practice a JSON array, still maps to null as it does today. There is no agreed text form for arrays, and I would rather not invent a separator. A null value stays null. The invariant formatting needs `using System.Globalization`, so the import list grows by one line.

I considered converting values with a plain ToString. That gives "True" for booleans, a culture-dependent decimal separator for doubles, and a type name for Hashtables. Text that depends on the device locale is exactly what a game would then compare or send on, so the explicit cases are worth their few lines.

The dictionary building goes into ToAttributeDictionary, which walks a Hashtable, skips internal keys and converts each value. The callback delegate calls it on the decoded payload. One behaviour I deliberately keep: when the payload is not a JSON object, `data` is null, and today the foreach over `data.Keys` throws. ToAttributeDictionary iterates `source.Keys` directly, so the delegate still throws in that case. That error handling is a separate question, and I adjust the comment in the delegate so it names the helper that now throws. The dictionary is still built before the null check on onReceived, and that comment stays true.

For synchronous access I add a public GetRequestAttributes that returns Dictionary<string, string>. Games have to call it by that name. It follows the existing getter's name, in plural because it returns a collection. The Android read of getPlatformArgs moves into a private ReadPlatformArgs, so the JSON getter and the dictionary getter perform the same plugin call. Off Android, ReadPlatformArgs returns null, matching the `string hash = null` that GetRequestAttribute starts from today.

GetRequestAttribute keeps its name, its return type and its output. It still decodes, still returns an encoded empty table when decoding yields no Hashtable, and still keeps raw values. That matters because this string probably feeds App Ads requests, and its format should not change under anyone. Its comments change where they mention the `hash` variable, which no longer exists, and where they spell out the key rule.

GetRequestAttributes decodes the same string. When the decode yields no Hashtable, which covers the off-Android case and a non-object result, it returns an empty dictionary rather than null. That mirrors the getter's encoded empty table, and callers can iterate it without a check. It does not throw the way the callback does, because nothing today depends on a throw from a synchronous getter.

The file's header comment describes GetRequestAttribute as the only structured reader. I extend it to mention the dictionary getter and the fact that the callback now receives the same filtered, text-valued attributes. The param doc of SetRequestAttributeCallback gains the same note, so a reader does not expect internal keys there.

Nothing in SignRequest, ExecSignRequestCallback, the SDK getters or the notification settings changes. No caller in the program passes anything new. GetRequestAttribute's signature is untouched. The only behaviour a game notices is in the attribute callback: ".t"-style keys and "url" disappear, and numeric, boolean and object values arrive as text instead of null. The task asks for exactly that.

Edge cases: a payload of {} gives an empty dictionary in both forms. {"url":"x"} gives an empty dictionary and "{}" from the JSON getter. A value of 0.1 gives "0.1" with the round-trip format. A nested {"a":{"b":1}} gives "a" mapped to the encoded inner object. An array value stays null.

A test should pin down the callback on the mixed payload above: the keys are exactly "id", "n" and "ok", and the values are "5", "5" and "true". A value of 1.5 must read "1.5" with the current culture set to one that uses a comma. A test should also confirm that, off Android, GetRequestAttributes returns an empty, non-null dictionary while GetRequestAttribute still returns an encoded empty table.

@@ -5,11 +5,14 @@
  * delegate with JalsatoReceiver.Receiver, passes the returned guid and the receiver's name to the
  * Java signRequest call, and the chosen delegate later goes through ExecSignRequestCallback. That
  * method fetches the response body from Java by guid. GetRequestAttribute reads the platform
- * arguments and returns them as JSON without internal keys.
+ * arguments and returns them as JSON without internal keys; GetRequestAttributes returns the same
+ * attributes as a string dictionary, and the SetRequestAttributeCallback delegate receives them in
+ * that form too, with the same keys dropped and numbers, booleans and objects turned into text.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Jalsato
@@ -231,7 +234,8 @@
 		/// Sets the callback of request attribute (for App Ads).
 		/// </summary>
 		/// <param name='onReceived'>
-		/// On receive callback.
+		/// On receive callback. It receives the same attributes that GetRequestAttributes returns:
+		/// internal keys are dropped and values are given as text.
 		/// </param>
 		public static void SetRequestAttributeCallback(Action<Dictionary<string, string>> onReceived)
 		{
@@ -239,17 +243,10 @@
 			var receiver = JalsatoReceiver.Receiver;
 			receiver.SetRequestAttributeCallback(delegate(string json)
 			                                     {
-				// The payload must decode to a JSON object. Anything else gives null here, and the
-				// loop below would throw.
+				// The payload must decode to a JSON object. Anything else gives null here, and
+				// ToAttributeDictionary would throw.
 				Hashtable data = MiniJSON.JsonDecode(json) as Hashtable;
-				Dictionary<string, string> attributes = new Dictionary<string, string>();
-				foreach (string key in data.Keys)
-				{
-					// Values that are not strings become null. For example, {"n":5} decodes 5 as a
-					// double, so "n" maps to null.
-					string val = data[key] as string;
-					attributes.Add(key, val);
-				}
+				Dictionary<string, string> attributes = ToAttributeDictionary(data);
 				// The dictionary is built even when onReceived is null.
 				if (onReceived != null)
 				{
@@ -266,36 +263,40 @@
 		/// </returns>
 		public static string GetRequestAttribute()
 		{
-			// Off Android, hash stays null. If decoding yields no Hashtable, the method returns an
-			// encoded empty table.
-			string hash = null;
-			if (Application.platform == RuntimePlatform.Android)
-			{
-				using (AndroidJavaClass cls_player = new AndroidJavaClass("net.jalsato.asdk.unity.JalsatoPlatformPlugin"))
-				{
-					using (AndroidJavaObject obj_plugin = cls_player.CallStatic<AndroidJavaObject>("getInstance"))
-					{
-						hash = obj_plugin.Call<string>("getPlatformArgs");
-					}
-				}
-			}
-			Hashtable decoded = MiniJSON.JsonDecode(hash) as Hashtable;
+			// Off Android there are no platform arguments. If decoding yields no Hashtable, the
+			// method returns an encoded empty table.
+			Hashtable decoded = MiniJSON.JsonDecode(ReadPlatformArgs()) as Hashtable;
 			Hashtable params_h = new Hashtable();
 			if (decoded != null)
 			{
 				foreach (string key in decoded.Keys)
 				{
-					// Keys starting with "." and the key "url" are dropped. For example,
+					// Internal keys are dropped and values keep their JSON types. For example,
 					// {".t":1,"url":"u","id":"5"} becomes {"id":"5"}.
-					if (!key.StartsWith(".") && key != "url")
+					if (!IsInternalAttributeKey(key))
 					{
 						params_h.Add(key, decoded[key]);
 					}
 				}
 			}
-			// The variable is reused for the filtered output.
-			hash = MiniJSON.JsonEncode(params_h);
-			return hash;
+			return MiniJSON.JsonEncode(params_h);
+		}
+
+		/// <summary>
+		/// Gets the request attribute as a dictionary.
+		/// </summary>
+		/// <returns>
+		/// Request attributes without internal keys; values are given as text. Empty off Android or
+		/// when the platform arguments are not a JSON object.
+		/// </returns>
+		public static Dictionary<string, string> GetRequestAttributes()
+		{
+			Hashtable decoded = MiniJSON.JsonDecode(ReadPlatformArgs()) as Hashtable;
+			if (decoded == null)
+			{
+				return new Dictionary<string, string>();
+			}
+			return ToAttributeDictionary(decoded);
 		}
 
 		// notification
@@ -479,6 +480,81 @@
 		}
 
 		/// <summary>
+		/// Reads the raw platform arguments from Java. Off Android this returns null.
+		/// </summary>
+		private static string ReadPlatformArgs()
+		{
+			if (Application.platform == RuntimePlatform.Android)
+			{
+				using (AndroidJavaClass cls_player = new AndroidJavaClass("net.jalsato.asdk.unity.JalsatoPlatformPlugin"))
+				{
+					using (AndroidJavaObject obj_plugin = cls_player.CallStatic<AndroidJavaObject>("getInstance"))
+					{
+						return obj_plugin.Call<string>("getPlatformArgs");
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Keys starting with "." and the key "url" are internal and never reach callers.
+		/// </summary>
+		private static bool IsInternalAttributeKey(string key)
+		{
+			return key.StartsWith(".") || key == "url";
+		}
+
+		/// <summary>
+		/// Turns decoded request attributes into the dictionary handed to callers, without internal
+		/// keys. A null table throws NullReferenceException.
+		/// </summary>
+		private static Dictionary<string, string> ToAttributeDictionary(Hashtable source)
+		{
+			Dictionary<string, string> attributes = new Dictionary<string, string>();
+			foreach (string key in source.Keys)
+			{
+				if (!IsInternalAttributeKey(key))
+				{
+					attributes.Add(key, AttributeValueToString(source[key]));
+				}
+			}
+			return attributes;
+		}
+
+		/// <summary>
+		/// Gives a decoded JSON value as text. Strings pass through, booleans become "true" or
+		/// "false", numbers use the invariant culture (5 becomes "5", 1.5 becomes "1.5") and objects
+		/// are encoded as JSON. Null and arrays give null.
+		/// </summary>
+		private static string AttributeValueToString(object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string text = value as string;
+			if (text != null)
+			{
+				return text;
+			}
+			if (value is bool)
+			{
+				return (bool)value ? "true" : "false";
+			}
+			if (value is double)
+			{
+				return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+			}
+			Hashtable nested = value as Hashtable;
+			if (nested != null)
+			{
+				return MiniJSON.JsonEncode(nested);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Check restriction (iOS only).
 		/// </summary>
 		public static bool IsLimited(PackageType type)
